The collector's two settings only really take effect at startup. Changing the sampling interval after setup does nothing, because the running timer keeps its old interval. Lowering the entry limit never shrinks existing histories: each tick adds one entry and drops one, so a list holding 100 entries stays at 100. Both settings should apply immediately. A new interval should drive the running timer. A lower limit should trim every history at once, including keys that no longer report, dropping oldest entries first. After setup, a negative interval should be rejected when it is set.

The collector keeps one list of ExtendedServiceStatisticEntry per "ServiceName.StatisticKey" in m_data. CollectionIntervalMilliseconds and CountMaxCollectedEntries are plain auto-properties. DoSetup reads the interval once, builds a background-priority DispatcherTimer with new TimeSpan(0, 0, 0, 0, CollectionIntervalMilliseconds), hooks OnTimerTick and starts it. The cap is read only inside OnTimerTick. After appending an entry, the tick removes index 0 when the count exceeds the cap.

The interval problem is simple. Once DoSetup has run, nothing connects the property to m_timer. The doc comment says as much. If a caller sets 500 on a collector that started with 2000, the timer keeps firing every 2000 ms until the service is shut down and set up again.

The cap problem is worse than the comment admits. The comment claims a lowered cap "shrinks a list gradually", but that is not what the tick does. Suppose a list holds 100 entries and the cap drops to 10. On the next tick the list grows to 101. Since 101 > 10, one entry is removed, which leaves 100. Every later tick repeats this, so the list stays at 100 forever. A key whose service stops reporting is never visited by the tick, so its list is never trimmed at all. The cap only holds for lists that have not grown past it yet.

I want both settings to be live. For the interval, the property gets a backing field. When m_timer.IsEnabled is true, the setter also assigns the new interval to the running timer. I check IsEnabled rather than whether setup has happened, because m_timer always exists. There is the field initializer before DoSetup, and the real timer after it. DoShutdown stops the timer, so after shutdown the setter only stores the value, and the next DoSetup picks it up as it does today. Assigning Interval on an enabled DispatcherTimer probably restarts its countdown from the moment of the change. I will state that in the doc comment instead of hiding it.

The order inside the interval setter matters. I assign the timer first and store the field second. DispatcherTimer.Interval rejects negative spans with ArgumentOutOfRangeException. If the field were stored first, a rejected value would leave the property reporting an interval the timer is not using. So after setup a negative value now throws from the setter, and the property keeps its old value. This is the one difference a caller can notice beyond the intended behaviour. Today a negative value set after setup is silently ignored. Before setup, nothing changes: the value is stored, and DoSetup throws on it exactly as it does now, because the timer is not enabled yet.

For the cap, the setter stores the value and then trims every list in m_data.Values, not only the keys that reported recently. Both the setter and the tick need the same rule, so it moves into one private helper, TrimToMaxCollectedEntries. The helper computes the excess over the cap and removes that many entries from the front with RemoveRange. Removing all the excess in one call is what fixes the shrink bug. A single RemoveAt(0) per add can never reduce a list that is already above the cap. One RemoveRange is also cheaper than looping over RemoveAt, since each RemoveAt shifts the whole list.

Non-positive caps need care, because RemoveRange with a count larger than the list throws. Today a cap of 0 or any negative cap empties the list on every tick. After each add the count is 1, which exceeds the cap, so the single entry is removed. The key stays in m_data with an empty list. I clamp the cap to zero inside the helper, so a cap of -5 removes exactly entries.Count items, and the result is the same empty list under the same key. The tick's behaviour for normal caps is also unchanged: with a cap of 100, the 101st add gives an excess of 1 and drops the oldest entry. I keep that part of the comment and delete the sentence about gradual shrinking, which is false.

Initialisation order needs a check. The constructor sets both properties. All field initializers run before the constructor body, so m_timer and m_data both exist even though they are declared further down. At that point the timer is not enabled, so the interval setter only stores 2000. The cap setter walks an empty dictionary. No timer is touched, and no list exists to trim.

To build the TimeSpan in two places, I add a small static CreateInterval helper that keeps the existing new TimeSpan(0, 0, 0, 0, milliseconds) form. I use it in DoSetup and in the setter. DoSetup therefore produces exactly the same interval as before. I prefer this over switching to TimeSpan.FromMilliseconds, because the existing construction is already there and gives identical results for integers.

Threading stays as it is. The ticks run on the dispatcher thread that owns m_timer. The new setters touch m_data and the timer directly. Configuration is probably done from that same UI thread, as other service properties are. Marshalling the setters through the dispatcher would add a synchronous dependency that no other member of the class has, so I will not add it. GetCollectedDiagnosticsDataOverTime still returns the live list instances, so a trim caused by the setter is visible through any array a caller already holds. That matches the existing doc comment about shared lists.

Here are two worked examples. First, a collector is running with the default 2000 ms, and the caller sets 500. Today ticks continue every 2000 ms. With the new setter, the timer's Interval becomes 500 ms at once, and ticks follow at that rate. Second, "Cache.Hits" holds 100 entries and "Old.Stat" holds 40 from a service that no longer registers. The caller sets the cap to 10. Today, after the next tick, "Cache.Hits" is still 100 and "Old.Stat" is still 40. With the new setter, both lists hold 10 entries immediately, namely their 10 most recent. After the next tick "Cache.Hits" is 11 minus 1, which is 10.

Tests should cover these cases. Lowering the cap trims every existing list to the new bound, keeps the newest entries in their order, and also trims keys that no longer report. A cap of 0 or a negative cap leaves empty lists without throwing. Raising the cap removes nothing. After DoSetup, setting the interval changes the running timer's Interval. After DoShutdown, setting it only changes the property, and the next DoSetup uses the new value. A negative interval after setup throws and leaves the property unchanged.

@@ -39,17 +39,42 @@
             set;
         }
 
+        private int m_collectionIntervalMilliseconds;
+
         /// <summary>
-        /// Read only in DoSetup, so a later change does not alter the interval of a running timer.
+        /// Read by DoSetup when the timer is created. Changing it while the timer is running
+        /// applies the new interval to that timer at once; the countdown to the next tick then
+        /// starts over from the moment of the change. A value the timer rejects is not stored.
         /// </summary>
         public int CollectionIntervalMilliseconds {
-            get;
-            set;
+            get {
+                return m_collectionIntervalMilliseconds;
+            }
+            set {
+                if (m_timer.IsEnabled) {
+                    m_timer.Interval = CreateInterval(value);
+                }
+                m_collectionIntervalMilliseconds = value;
+            }
         }
 
+        private int m_countMaxCollectedEntries;
+
+        /// <summary>
+        /// Upper bound on the entries kept per key. Lowering it trims every collected list to the
+        /// new bound at once, dropping the oldest entries first; a bound of zero or less keeps no
+        /// entries.
+        /// </summary>
         public int CountMaxCollectedEntries {
-            get;
-            set;
+            get {
+                return m_countMaxCollectedEntries;
+            }
+            set {
+                m_countMaxCollectedEntries = value;
+                foreach (var entries in m_data.Values) {
+                    TrimToMaxCollectedEntries(entries);
+                }
+            }
         }
 
         private DispatcherTimer m_timer = new DispatcherTimer();
@@ -57,7 +82,7 @@
             base.DoSetup();
 
             m_timer = new DispatcherTimer(DispatcherPriority.Background);
-            m_timer.Interval = new TimeSpan(0, 0, 0, 0, CollectionIntervalMilliseconds);
+            m_timer.Interval = CreateInterval(CollectionIntervalMilliseconds);
             m_timer.Tick += OnTimerTick;
             m_timer.Start();
         }
@@ -85,13 +110,26 @@
 
                     m_data[key].Add(new ExtendedServiceStatisticEntry() { ServiceStatisticEntry = statistic, ServiceStatistics = serviceStatistics });
                     // With the cap at 100, the 101st entry makes the count 101, so index 0, the
-                    // oldest entry, is dropped and 100 remain. Only one entry goes per add, so a
-                    // lowered cap shrinks a list gradually.
-                    if (m_data[key].Count > CountMaxCollectedEntries) {
-                        m_data[key].RemoveAt(0);
-                    }
+                    // oldest entry, is dropped and 100 remain.
+                    TrimToMaxCollectedEntries(m_data[key]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the list holds no more than CountMaxCollectedEntries;
+        /// a bound of zero or less empties the list.
+        /// </summary>
+        private void TrimToMaxCollectedEntries(List<ExtendedServiceStatisticEntry> entries) {
+            int maxEntries = Math.Max(CountMaxCollectedEntries, 0);
+            int excess = entries.Count - maxEntries;
+            if (excess > 0) {
+                entries.RemoveRange(0, excess);
+            }
+        }
+
+        private static TimeSpan CreateInterval(int milliseconds) {
+            return new TimeSpan(0, 0, 0, 0, milliseconds);
         }
 
 
